The two-factor setup screen goes out of step with the userspace state while it is open. The address behind the contact-admin command is fixed when the screen opens, so a recovery admin who is named or replaced later is never used. Leaving is also uncoordinated: state events that arrive during the forced logout still reach the login service and compete with the move to Login, and repeated identical events are passed on every time. The screen should use the newest known admin address, leave by one route once the user chooses Login, and pass each new restriction on only once.

This screen has two jobs that depend on userspace state: it offers a way to mail the admin, and it gets out of the way once the restriction is lifted or replaced. The present code does both with very little memory. It reads the address once into a local variable, and it treats every state event as if it were the first. Both are fine if the screen lives for a second. It is a screen where people wait, though, perhaps for an admin to answer, so state can well change underneath it.

The address is the simpler half. Initialize computes sysadminEmailAddress from par.SysadminEmail, falling back to the recovery admin in the current userspace state, and the contact command captures that local. When an event arrives with the state still MustsetupTwofactor, the handler does nothing at all, although the same message carries DomainRecoveryAdmin. So the one event that could correct the address is the one that gets ignored.

Take a screen opened with a null SysadminEmail and no recovery admin in the current state. The local is null. Then an event arrives with MustsetupTwofactor and the address admin@example.com. Under the present lines the condition is false, nothing is stored, and the contact command still passes null as its recipient. Under the new lines the handler stores admin@example.com, and the next use of the command passes that.

I turn the local into a field and let the command read it when it runs. Asking the core for its state at click time is the other option the code suggests, since Initialize already does so. I prefer the event, because the explicitly passed address has to win at first, and a click-time lookup could not tell whether the core's value is newer than the parameter or older. An event that arrives while the screen is up is newer by construction.

An event without an address must not erase a good one. DomainRecoveryAdmin can be null, and a protobuf string that was never set normally reads as empty, so I only replace the stored value when the incoming one is non-empty. The last known admin is a better guess than nobody. The opening rule stays as it is, null-coalescing included.

The second half is leaving. The Login command first forces a logout, discarding any exception from it, and then awaits NavigateAsync("Login"). The handler knows nothing of that. A logout very probably changes the userspace state, and any event with a state other than MustsetupTwofactor goes straight to HandleNewRestrictionStateChangedAsync. The login service then probably starts a navigation of its own while ours is under way, and which one ends up on top is a matter of timing.

So choosing Login sets isLeavingForLogin, and from then on the handler passes nothing to the login service. The flag is set before the logout rather than before the navigation, because the events I worry about are the ones the logout itself causes. Unsubscribing at that point would be the obvious alternative, but then a failed navigation would need a second subscription, and Dispose already owns the removal. A flag is easier to take back.

The flag has to be taken back in one case. If NavigateAsync throws, the user is still on this screen, and a model that ignores everything would strand them. I clear the flag and rethrow, so the command sees the same exception as today. An event ignored in the meantime is not replayed. The next event is passed on again and the Login command can be used again, which I think is enough for such a rare failure. A second press while the first is still running simply returns, so the logout and the toast do not happen twice.

Then there are the repeats. Today every event outside MustsetupTwofactor produces a call. Two events in a row with the same new restriction and the same admin address mean two calls to the login service, with the second possibly starting while the first is still awaited. Under the new lines the first pair is remembered in lastHandOver, the second compares equal, and TryBeginHandOver returns false, so the service is called once.

A single "already handed over" flag would be simpler but wrong. If the restriction moves from one new value to another before this model is disposed, the login service needs the second value too. I therefore compare the state together with the address, since both are arguments of the call and a changed address alone may matter to whatever the service shows. Tuple from the base library gives value equality for that without a new type. When the state returns to MustsetupTwofactor I forget the pair, so a later lift of the restriction counts as new even if it looks the same as before.

A failed call must not count as done. If HandleNewRestrictionStateChangedAsync throws, the pair is cleared and the exception goes on as it does now, and the next identical event gets another try. I clear it only if it is still the same object, because a different pair may have been taken on while the first call was pending. What I still have to check is whether the login service ever finishes without acting and counts on a repeated event to be called again; I assume it does not.

Events probably arrive on a core thread while commands run on the GUI thread, so the flag and the pair sit behind one small lock. No await happens inside it, and the login service is never called while it is held. The address is a single reference that is only replaced whole, so volatile is sufficient there. Initialize resets the flag and the pair alongside the address, so a model that is initialised again does not inherit an old exit.

The outside contract does not move. The base model creates this screen with a MustSetupTwoFactorModelInputParameters, and that keeps working because no public member changes. The login service receives the same two arguments as before, including a null address when the message has none; I do not substitute the remembered address there. The alias for the restriction state enum is only there to keep the field and the comparison readable. The header comment describes the hand-over, so it has to mention the address and the new limits.

Tests should pin down the sequences rather than the fields. An address that arrives in a MustsetupTwofactor event is used by the contact command, and an empty one leaves the earlier address alone. Two equal events give one call to the login service, a changed state or address gives another, and a return to MustsetupTwofactor in between allows the same pair again. A call that throws can be repeated. An event raised during the forced logout gives no call, and after a navigation that throws, the following event does.

@@ -2,8 +2,10 @@
  * Backs the screen shown when the user must set up two-factor authentication before continuing.
  * Initialize sets the window title and builds the view model's commands: mail the admin, open the
  * two-factor setup page, or force a logout and return to Login. It also subscribes to userspace
- * state changes. Once the restriction state is no longer "must set up two-factor", control passes
- * to the login service so it can act on the new restriction. Dispose removes that subscription.
+ * state changes. While the restriction stays, these keep the admin's address current. Once the
+ * restriction state is no longer "must set up two-factor", control passes to the login service so
+ * it can act on the new restriction, once per new state and not while the user is already leaving
+ * for Login. Dispose removes that subscription.
  */
 namespace WinGuiV5.Model
 {
@@ -17,6 +19,7 @@
     using WinGuiV5.Utilities;
     using WinGuiV5.ViewModel;
     using WinGuiV5.Windows;
+    using UserspaceRestrictionState = Zenlavo.AsyncApi.Messages.UserspaceState.Types.RestrictionState;
 
     class MustSetupTwoFactorModel : ZenlavoModelBase, ICreatableModel
     {
@@ -24,8 +27,27 @@
         public MustSetupTwoFactorViewModel TwoFactorVm { get; set; }
         public bool IsInitialized { get; set; }
 
+        // Newest known address of the admin; replaced by state events while the screen is open.
+        private volatile string sysadminEmailAddress;
+
+        // Guards the two fields below, which decide who may take the user off this screen.
+        private readonly object exitLock = new object();
+        private bool isLeavingForLogin;
+        private Tuple<UserspaceRestrictionState, string> lastHandOver;
+
         private async Task GoToLoginWindowPrivateAsync()
         {
+            // Set before the logout, because the logout itself can raise state events.
+            lock (this.exitLock)
+            {
+                if (this.isLeavingForLogin)
+                {
+                    return;
+                }
+
+                this.isLeavingForLogin = true;
+            }
+
             try
             {
                 // Any exception from the forced logout is discarded, so navigation to Login and
@@ -34,7 +56,21 @@
             }
             catch { }
 
-            await NavigationService.NavigateAsync("Login");
+            try
+            {
+                await NavigationService.NavigateAsync("Login");
+            }
+            catch
+            {
+                // The user is still on this screen, so it has to react to state events again.
+                lock (this.exitLock)
+                {
+                    this.isLeavingForLogin = false;
+                }
+
+                throw;
+            }
+
             ToastManager.Instance.ShowToastNotification(Properties.Resources.Toast_PolicyConflict_MustSetupTwoFactor_SignInAgain, MessageBoxIconTypes.Warning);
         }
 
@@ -66,14 +102,20 @@
             var par = parameters as MustSetupTwoFactorModelInputParameters;
             this.Global = App.Current.Global;
 
-            // Taken once at initialisation: the address passed in wins, else the domain recovery
-            // admin's email from the current userspace state. It may be null if both are absent.
-            string sysadminEmailAddress = par.SysadminEmail ?? ZenlavoModelBase.TheCore.UserspaceState?.DomainRecoveryAdmin?.Email;
+            // Starting value: the address passed in wins, else the domain recovery admin's email
+            // from the current userspace state. It may be null if both are absent.
+            this.sysadminEmailAddress = par.SysadminEmail ?? ZenlavoModelBase.TheCore.UserspaceState?.DomainRecoveryAdmin?.Email;
+            lock (this.exitLock)
+            {
+                this.isLeavingForLogin = false;
+                this.lastHandOver = null;
+            }
+
             this.TwoFactorVm = new MustSetupTwoFactorViewModel
             {
                 ContactSysadminCommand = new DelegateCommand((a) =>
                 {
-                    string to = sysadminEmailAddress;
+                    string to = this.sysadminEmailAddress;
                     string subject = "";
                     string body = "";
                     bool includeDebugLogs = false;
@@ -113,17 +155,72 @@
 
         private async Task HandleUserspaceStateEventAsync(Zenlavo.AsyncCore.ManagedWrapper.ProtoWrapper<Zenlavo.AsyncApi.Messages.UserspaceState> arg)
         {
-            // While the state stays MustsetupTwofactor nothing happens. Any other state goes to
-            // the login service together with the recovery admin email, which may be null.
-            if (arg.Proto.RestrictionState != Zenlavo.AsyncApi.Messages.UserspaceState.Types.RestrictionState.MustsetupTwofactor)
-            {
-                await SimpleIoc.Default.GetInstance<ILoginService>().HandleNewRestrictionStateChangedAsync(arg.Proto.RestrictionState, arg.Proto.DomainRecoveryAdmin?.Email);
+            UserspaceRestrictionState restrictionState = arg.Proto.RestrictionState;
+            string recoveryAdminEmail = arg.Proto.DomainRecoveryAdmin?.Email;
+
+            // While the state stays MustsetupTwofactor only the admin's address is refreshed. An
+            // event without an address keeps the last known one.
+            if (restrictionState == UserspaceRestrictionState.MustsetupTwofactor)
+            {
+                if (!string.IsNullOrEmpty(recoveryAdminEmail))
+                {
+                    this.sysadminEmailAddress = recoveryAdminEmail;
+                }
+
+                this.ForgetHandOver(null);
+                return;
+            }
+
+            // Any other state goes to the login service together with the recovery admin email,
+            // which may be null.
+            var handOver = Tuple.Create(restrictionState, recoveryAdminEmail);
+            if (!this.TryBeginHandOver(handOver))
+            {
+                return;
+            }
+
+            try
+            {
+                await SimpleIoc.Default.GetInstance<ILoginService>().HandleNewRestrictionStateChangedAsync(restrictionState, recoveryAdminEmail);
+            }
+            catch
+            {
+                // Not acted on, so an identical event may try again.
+                this.ForgetHandOver(handOver);
+                throw;
             }
         }
 
         private void TheCore_UserspaceStateEvent(Zenlavo.AsyncCore.ManagedWrapper.CoreBase core, Zenlavo.AsyncCore.ManagedWrapper.ProtoWrapper<Zenlavo.AsyncApi.Messages.UserspaceState> arg)
         {
             HandleUserspaceStateEventAsync(arg).FireAndForgetQuietAsync();
+        }
+
+        // False when the user is already leaving for Login or the same state was just handed over.
+        private bool TryBeginHandOver(Tuple<UserspaceRestrictionState, string> handOver)
+        {
+            lock (this.exitLock)
+            {
+                if (this.isLeavingForLogin || handOver.Equals(this.lastHandOver))
+                {
+                    return false;
+                }
+
+                this.lastHandOver = handOver;
+                return true;
+            }
+        }
+
+        // Forgets the given hand-over if it is still the last one; null forgets any.
+        private void ForgetHandOver(Tuple<UserspaceRestrictionState, string> handOver)
+        {
+            lock (this.exitLock)
+            {
+                if (handOver == null || ReferenceEquals(this.lastHandOver, handOver))
+                {
+                    this.lastHandOver = null;
+                }
+            }
         }
 
         public void Dispose()
